A chat profile holds fifteen texts for one language, and the defaults for a language can only be had as a complete new set. There is no way to complete a profile that has some texts written and others left blank. A caller must either throw away the written texts or pick the gaps out by hand, and a blank that slips through can reach visitors as an empty label.

Make it possible to complete an existing set of texts from a language's defaults. Written texts must stay untouched, and the caller must learn when there are no defaults for that language. Fetching a complete default set must work as it does today.

Today the default texts come out of GetDefault in one form only: a new ChatProfileLangugeModel in which all fifteen properties are set from the resource lookup for the culture. That suits a profile that has no texts yet. It does not help one where somebody has written a welcome text and a window title and left the rest empty, because nothing here takes an existing model into account.

The gap matters because of what happens further on. The conversion to ChatTextsModel copies each property across as it stands, so a blank ChatButton in the profile is still blank in the texts meant for the chat. Whether some later step covers for that still has to be checked, but the place that owns both the texts and their defaults is this class, so completing a half-written set belongs here.

The simplest route would be a method that calls GetDefault and then goes through the fifteen properties, copying where the target is blank. It works, but the class would then carry two lists of the same fifteen names, and a sixteenth text added to one and forgotten in the other would go unnoticed. A complete default set is really just an empty model with every blank filled. So I make the filling the basic operation, as FillBlankTexts, and let GetDefault create an empty model, fill it and hand it back, or return null when the filling reports that there is nothing to fill from. The names stay in one list.

The null result of GetDefault rests on two conditions: an unknown culture, and the absence of ChatWindow, ChatButton and FormWelcome together. Both have to survive. The catch for CultureNotFoundException now returns false, which GetDefault turns into null. The second condition needs more care, because in an existing model those three properties may hold written texts and so say nothing about the resources. I therefore ask the resources directly for the three names, and do so before any assignment. That way a false result also means that the model is unchanged, which is what a caller would expect.

What counts as blank is a choice. I take null, the empty string and pure white space alike, through string.IsNullOrWhiteSpace, since a label of two spaces is no more use to a visitor than none. The cost is that somebody who blanks HighlighterText or ChatFirstMessage on purpose gets the default back if filling is applied. For that reason it stays an explicit call. Nothing fills texts by itself, and ordinary reading or setting of the properties behaves as before.

A single text can also lack a default while the language as a whole has some. The helper TextOrDefault then falls back to the value that was there, so an empty string stays an empty string and does not turn into null. For GetDefault the starting value is always null, so a missing resource still gives null in that property, just as the direct assignment does now.

Take a model with ChatWindow "Talk to us" and ChatButton "", and the tag "en". At present the only help is GetDefault("en"), whose ChatWindow is the resource text and not "Talk to us". With FillBlankTexts("en") on that model, ChatWindow remains "Talk to us", ChatButton becomes whatever the resources hold under "ChatButton" for that culture, and the result is true. With a tag such as "!!", which is no culture name, GetDefault gives null both now and afterwards, while FillBlankTexts gives false and leaves ChatButton as "".

Callers of GetDefault need no change: the signature is the same, it still returns a fresh object each time, and the values come from the same lookups by the same names. I add a method and not a readable property such as a flag for blank texts, because a property on a model could end up in whatever form or serialised output is built from it. The class comment gets a sentence pointing to the new ability, and the summary on GetDefault remains true as written.

Tests should pin down that a written text survives filling, that null, "" and "  " are each replaced, and that an unknown tag returns false with every property unchanged. One more should compare all fifteen properties of GetDefault("en") with the resource values under their own names, since a name paired with the wrong property is the most likely slip in a list like this and the compiler would not catch it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The texts a chat profile shows to visitors in one language (see ChatProfileModel.LanguageTexts);
-    /// the same fifteen texts as ChatProfileText.
+    /// the same fifteen texts as ChatProfileText. Texts left blank can be completed with the defaults
+    /// of a language, see FillBlankTexts.
     /// </summary>
     public class ChatProfileLangugeModel
     {
@@ -35,6 +36,17 @@
         /// </summary>
         public static ChatProfileLangugeModel GetDefault(string langTag)
         {
+            var texts = new ChatProfileLangugeModel();
+            return texts.FillBlankTexts(langTag) ? texts : null;
+        }
+
+        /// <summary>
+        /// Puts the default text for a language tag such as "en" into every text that is null, empty or
+        /// only white space; the other texts stay as they are. Returns false and changes nothing when
+        /// the tag is no known language or there are no texts for it.
+        /// </summary>
+        public bool FillBlankTexts(string langTag)
+        {
             CultureInfo culture;
             try
             {
@@ -42,28 +54,36 @@
             }
             catch (CultureNotFoundException)
             {
-                return null;
+                return false;
             }
 
-            var texts = new ChatProfileLangugeModel
+            if (defaultTexts.GetString("ChatWindow", culture) == null && defaultTexts.GetString("ChatButton", culture) == null
+                && defaultTexts.GetString("FormWelcome", culture) == null)
             {
-                ChatWindow = defaultTexts.GetString("ChatWindow", culture),
-                ChatButton = defaultTexts.GetString("ChatButton", culture),
-                ChatButtonOffline = defaultTexts.GetString("ChatButtonOffline", culture),
-                WaitForOperatorsComing = defaultTexts.GetString("WaitForOperatorsComing", culture),
-                AllOperatorsAreBusy = defaultTexts.GetString("AllOperatorsAreBusy", culture),
-                WaitForSessionsQueue = defaultTexts.GetString("WaitForSessionsQueue", culture),
-                YourQueueOrder = defaultTexts.GetString("YourQueueOrder", culture),
-                FormWelcome = defaultTexts.GetString("FormWelcome", culture),
-                FormWelcomeOffline = defaultTexts.GetString("FormWelcomeOffline", culture),
-                OpeningHoursInfo = defaultTexts.GetString("OpeningHoursInfo", culture),
-                FormButtonForStarting = defaultTexts.GetString("FormButtonForStarting", culture),
-                FormSendMessage = defaultTexts.GetString("FormSendMessage", culture),
-                ChatWhenFormPosted = defaultTexts.GetString("ChatWhenFormPosted", culture),
-                ChatFirstMessage = defaultTexts.GetString("ChatFirstMessage", culture),
-                HighlighterText = defaultTexts.GetString("HighlighterText", culture),
-            };
-            return texts.ChatWindow == null && texts.ChatButton == null && texts.FormWelcome == null ? null : texts;
+                return false;
+            }
+
+            ChatWindow = TextOrDefault(ChatWindow, "ChatWindow", culture);
+            ChatButton = TextOrDefault(ChatButton, "ChatButton", culture);
+            ChatButtonOffline = TextOrDefault(ChatButtonOffline, "ChatButtonOffline", culture);
+            WaitForOperatorsComing = TextOrDefault(WaitForOperatorsComing, "WaitForOperatorsComing", culture);
+            AllOperatorsAreBusy = TextOrDefault(AllOperatorsAreBusy, "AllOperatorsAreBusy", culture);
+            WaitForSessionsQueue = TextOrDefault(WaitForSessionsQueue, "WaitForSessionsQueue", culture);
+            YourQueueOrder = TextOrDefault(YourQueueOrder, "YourQueueOrder", culture);
+            FormWelcome = TextOrDefault(FormWelcome, "FormWelcome", culture);
+            FormWelcomeOffline = TextOrDefault(FormWelcomeOffline, "FormWelcomeOffline", culture);
+            OpeningHoursInfo = TextOrDefault(OpeningHoursInfo, "OpeningHoursInfo", culture);
+            FormButtonForStarting = TextOrDefault(FormButtonForStarting, "FormButtonForStarting", culture);
+            FormSendMessage = TextOrDefault(FormSendMessage, "FormSendMessage", culture);
+            ChatWhenFormPosted = TextOrDefault(ChatWhenFormPosted, "ChatWhenFormPosted", culture);
+            ChatFirstMessage = TextOrDefault(ChatFirstMessage, "ChatFirstMessage", culture);
+            HighlighterText = TextOrDefault(HighlighterText, "HighlighterText", culture);
+            return true;
+        }
+
+        private static string TextOrDefault(string text, string name, CultureInfo culture)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultTexts.GetString(name, culture) ?? text : text;
         }
     }
 
